Working through the search results means finding your place again and again. Every refresh of the two result lists drops the selected row and the scroll position, and moving a result between not finalised and finalised leaves nothing selected in either list.

Each search criterion should keep its own place in both lists across refreshes, criterion changes and reopening the form, even after a failed load. If the selected result is gone, the nearest remaining one should be selected. A moved result should be selected where it lands, with its neighbour selected in the list it left. Switching to another connection should start afresh.

The cause lies in how the lists are refreshed. UpdateLists begins by calling Items.Clear on listViewNotFinalised and listViewFinalised and then builds new rows from the database. The selection, the focused row and the scroll position belong to the ListViewItem objects and to the control's contents, so they vanish with the old rows. Nothing records them beforehand, and nothing puts them back.

Moving a result has the same effect on a smaller scale. SwitchItem looks for the row whose text equals textBoxResultNumber.Text, copies three sub-items, searches the same list a second time to remove the row, and has AddItem append a fresh one to the other list. The removed row is normally the one the user has just opened, so the source list ends up with no selection. The new row in the target list is not selected either, and it may well sit outside the visible part.

With values: say the not-finalised list holds 101, 102, 103 and 104, with 102 selected. Finalising 102 today leaves 101, 103 and 104 with nothing selected, and 102 turns up unselected in the other list. With the new lines, 103 takes over the selection because it now stands at the index 102 had, and 102 is selected and scrolled into view in the finalised list. If 104 is the moved row instead, its old index 3 equals the remaining count, so the index steps back to 2 and 103 is selected.

I key the place on the result number and not on the row index. An index points at a different result as soon as a row appears or disappears above it, whereas UpdateCurrentItem and SwitchItem already treat the number as the identity of a row. ListPlace therefore keeps every number in display order, and its selected, focused and top members are indexes into that sequence. Keeping the whole sequence is what makes it possible to find a neighbour once the selected result has gone.

The fallback goes forward first and then backward. Take the same four rows under "Alla nya...", with 102 selected, and suppose 102 is no longer new when the lists refresh. Today the user gets 101, 103 and 104 with no selection. FindSurvivingRow starts at 102, fails to find it, and settles on 103. If nothing after the old position survives, it walks back towards the start, and if nothing survives at all it returns null and the list stays unselected. The same rule picks the top row and the focused row.

One place per form would be simpler, but it goes wrong when the criterion changes. The nearest-row rule makes sense when the same criterion has lost a row. It makes none when the user moves to an unrelated agreement, where it could select an arbitrary result. So listPlaces holds one pair of places per criterion, and a criterion without an entry opens with nothing selected, as it does now. Going back to an earlier criterion then brings back the place the user left there.

The key has to be strCurrentName and not the combo text. By the time UpdateLists runs, the combo box already shows the newly chosen criterion, while the rows on screen still belong to the old one. Recording happens before the refill, under the old name, and lookup happens afterwards, under the name the refill has stored. When both names are the same, the refresh simply reads back what it has just recorded.

A failed query needs care. The lists are cleared first, so after a SqlException they are empty or only partly filled. Recording that state on the next refresh would overwrite a good place with an empty one. The refill therefore moves into FillLists, which returns false from both catch blocks, and boolListsFilled decides whether the rows on screen are worth recording. I reset the flag before the call, so an exception that is not a SqlException also leaves it false. I considered keeping the old rows visible after a failure, but they would then stand under a criterion they do not belong to, so the lists still end up empty as they do today.

BeginUpdate and EndUpdate surround the refill, with EndUpdate in a finally block so that no exception can leave a list frozen. The place is restored only after EndUpdate, because the scroll position can be set reliably only once the control has its final rows. If SqlExceptionError opens a dialog, which it probably does, the lists are not repainted until it closes, and I accept that. TopItem throws in the icon and tile views, so it is read and set only in the details view.

The form can also come back on a different connection, since the first activation after showing reads the connection name again. Result numbers in another database may coincide with remembered ones while meaning something else. SearchResults_Activated therefore compares currentConnectionName before and after the loaders, and on a difference it empties listPlaces and clears boolListsFilled. The second step matters as much as the first: the old rows are still in the lists at that moment and would otherwise be recorded again.

In SwitchItem the two search loops become one FindItem call, and UpdateCurrentItem uses the same lookup. Both still match the first row with the number in the text box, and UpdateCurrentItem still writes only sub-item 1. If SwitchItem finds no row, it still adds one with empty customer fields to the target list, as before. AddItem now returns the item it appends, so the moved row can be selected directly without searching for it, which also holds if the list sorts itself on insert.

When a row leaves, I do not always select a neighbour. The user may open 102 and then select 104 before finalising, and 104 should stay selected. RemoveItem therefore acts only when the removed row was selected and no other selection remains. The target list is treated differently: SelectOnly clears whatever was selected there, because the moved result is the one being worked on.

The calls elsewhere keep their form: UpdateLists, UpdateCurrentItem and SwitchItem take the same arguments and still return nothing. One thing remains to be checked, namely whether any handler is attached to a selection-changed event on these lists, since setting Selected from code raises it. Restoring a place does not activate a row, so it does not by itself open a result through the item-activate handler.

Tests should pin down the moves from a middle row, from the last row and from a list with only one row, and also a move while another row is selected. For refreshes I would cover a surviving selection, a vanished one with neighbours on either side, and several selected rows of which only some survive. Switching from one criterion to another and back should give the first place again, also with a failed load in between. Finally, reopening on the same connection should keep the place, and reopening on another should give lists with nothing selected.

@@ -5,9 +5,11 @@
  * into not finalised and finalised. Settings are persisted through BinaryWriter/BinaryReader pairs
  * whose field order must match, and each file access retries a few times with short sleeps. The
  * form is hidden rather than disposed when closed, and the formOpen flag makes the next activation
- * reload everything.
+ * reload everything. The selection and scroll position of both lists are kept per search criterion
+ * while the rows are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -431,7 +433,7 @@
             formOpen = false;
             currentSearchOrderAgreement = "";
             currentSearchOrderAgreementResult = "";
-            // These two texts are sentinel entries in the criteria combo box; UpdateLists compares
+            // These two texts are sentinel entries in the criteria combo box; FillLists compares
             // the combo text against them to choose the "all" or "all new" filters.
             strAll = "Alla...";
             strAllNew = "Alla nya...";
@@ -471,10 +473,18 @@
             {
                 formOpen = true;
 
+                string previousConnectionName = currentConnectionName;
                 LoadFileSettings();
                 LoadSettings();
                 LoadCurrentServer();
                 LoadCurrentConnection();
+                // Result numbers from another database may mean other results, so neither the
+                // remembered places nor the rows still in the lists may be carried over.
+                if (currentConnectionName != previousConnectionName)
+                {
+                    listPlaces.Clear();
+                    boolListsFilled = false;
+                }
                 LoadCurrentUser();
                 // The return values of the loaders above are ignored; only the database and
                 // user-settings steps decide whether the error message is shown.
@@ -603,17 +613,160 @@
             {
                 myConnection.Close();
             }
-            // Restores the criterion the user last chose; UpdateLists records it in
+            // Restores the criterion the user last chose; FillLists records it in
             // strCurrentName.
             comboBoxSearchCriteria.Text = strCurrentName;
+        }
+        /// <summary>
+        /// The user's place in one list view. Rows are held by result number in display order, and
+        /// the other members are indexes into Numbers, with -1 meaning that there is no such row.
+        /// </summary>
+        private class ListPlace
+        {
+            public List<string> Numbers = new List<string>();
+            public List<int> Selected = new List<int>();
+            public int Focused = -1;
+            public int Top = -1;
+        }
+        // The places for each search criterion, the not-finalised list first.
+        private Dictionary<string, ListPlace[]> listPlaces = new Dictionary<string, ListPlace[]>();
+        // True only while the lists hold the complete result for strCurrentName.
+        private bool boolListsFilled = false;
+        /// <summary>
+        /// Refreshes both list views and puts the user back at the place last held under the
+        /// selected criterion. A criterion shown for the first time starts with nothing selected.
+        /// </summary>
+        private void UpdateLists()
+        {
+            // The combo box may already show a new criterion, but the rows on screen still belong
+            // to strCurrentName. After a failed load the rows say nothing about the user's place.
+            if (boolListsFilled)
+            {
+                listPlaces[strCurrentName] = new ListPlace[] { RememberPlace(listViewNotFinalised), RememberPlace(listViewFinalised) };
+            }
+            boolListsFilled = false;
+            listViewNotFinalised.BeginUpdate();
+            listViewFinalised.BeginUpdate();
+            try
+            {
+                boolListsFilled = FillLists();
+            }
+            finally
+            {
+                listViewNotFinalised.EndUpdate();
+                listViewFinalised.EndUpdate();
+            }
+            ListPlace[] places;
+            if (boolListsFilled && listPlaces.TryGetValue(strCurrentName, out places))
+            {
+                RestorePlace(listViewNotFinalised, places[0]);
+                RestorePlace(listViewFinalised, places[1]);
+            }
+        }
+        /// <summary>
+        /// Records the rows, selection, focus and scroll position of a list view.
+        /// </summary>
+        private ListPlace RememberPlace(ListView listView)
+        {
+            ListPlace place = new ListPlace();
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Selected)
+                {
+                    place.Selected.Add(place.Numbers.Count);
+                }
+                if (item.Focused)
+                {
+                    place.Focused = place.Numbers.Count;
+                }
+                place.Numbers.Add(item.Text);
+            }
+            // TopItem throws in the icon and tile views.
+            if (listView.View == View.Details && listView.Items.Count > 0 && listView.TopItem != null)
+            {
+                place.Top = listView.TopItem.Index;
+            }
+            return place;
+        }
+        /// <summary>
+        /// Applies a recorded place to a refilled list view. Selected rows that still exist are
+        /// selected again; if none of them does, the nearest remaining row is selected instead.
+        /// </summary>
+        private void RestorePlace(ListView listView, ListPlace place)
+        {
+            Dictionary<string, ListViewItem> rows = new Dictionary<string, ListViewItem>();
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (!rows.ContainsKey(item.Text))
+                {
+                    rows.Add(item.Text, item);
+                }
+            }
+            ListViewItem topRow = FindSurvivingRow(rows, place.Numbers, place.Top);
+            if (topRow != null && listView.View == View.Details)
+            {
+                listView.TopItem = topRow;
+            }
+            bool anySelected = false;
+            foreach (int index in place.Selected)
+            {
+                ListViewItem row;
+                if (rows.TryGetValue(place.Numbers[index], out row))
+                {
+                    row.Selected = true;
+                    anySelected = true;
+                }
+            }
+            ListViewItem focusRow = FindSurvivingRow(rows, place.Numbers, place.Focused);
+            if (place.Selected.Count > 0 && !anySelected)
+            {
+                focusRow = FindSurvivingRow(rows, place.Numbers, place.Selected[0]);
+                if (focusRow != null)
+                {
+                    focusRow.Selected = true;
+                }
+            }
+            if (focusRow != null)
+            {
+                focusRow.Focused = true;
+            }
+        }
+        /// <summary>
+        /// Returns the row at the recorded index if it still exists, otherwise the closest later
+        /// one, otherwise the closest earlier one, and null when none is left.
+        /// </summary>
+        private ListViewItem FindSurvivingRow(Dictionary<string, ListViewItem> rows, List<string> numbers, int index)
+        {
+            ListViewItem row;
+            int i;
+            if (index < 0)
+            {
+                return null;
+            }
+            for (i = index; i < numbers.Count; i++)
+            {
+                if (rows.TryGetValue(numbers[i], out row))
+                {
+                    return row;
+                }
+            }
+            for (i = index - 1; i >= 0; i--)
+            {
+                if (rows.TryGetValue(numbers[i], out row))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Clears and refills both list views for the selected criterion, and remembers it in
         /// strCurrentName. A named criterion is first resolved to its ID on one connection, and the
         /// same connection object is then reopened for the result query. Rows with Finalised false
-        /// go to the not-finalised list and the rest to the finalised list.
-        /// </summary>
-        private void UpdateLists()
+        /// go to the not-finalised list and the rest to the finalised list. It returns false when a
+        /// query fails, and the lists are then empty or incomplete.
+        /// </summary>
+        private bool FillLists()
         {
             listViewNotFinalised.Items.Clear();
             listViewFinalised.Items.Clear();
@@ -654,7 +807,7 @@
                 catch (SqlException eR)
                 {
                     SqlExceptionError(eR);
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -709,18 +862,20 @@
             catch (SqlException eR)
             {
                 SqlExceptionError(eR);
+                return false;
             }
             finally
             {
                 myConnection.Close();
             }
-        }
-        /// <summary>
-        /// Appends one row in the column order Number, New, CustomerNumber, Name, OrderNumber.
-        /// SwitchItem copies sub-items 2 to 4 and UpdateCurrentItem writes sub-item 1, both relying
-        /// on this layout.
-        /// </summary>
-        private void AddItem(ListView listView, string number, bool blNew, string customerNumber, string name, string orderNumber)
+            return true;
+        }
+        /// <summary>
+        /// Appends one row in the column order Number, New, CustomerNumber, Name, OrderNumber, and
+        /// returns it. SwitchItem copies sub-items 2 to 4 and UpdateCurrentItem writes sub-item 1,
+        /// both relying on this layout.
+        /// </summary>
+        private ListViewItem AddItem(ListView listView, string number, bool blNew, string customerNumber, string name, string orderNumber)
         {
             string strTemp;
 
@@ -739,6 +894,7 @@
             listViewItem1.SubItems.Add(name);
             listViewItem1.SubItems.Add(orderNumber);
             listView.Items.Add(listViewItem1);
+            return listViewItem1;
         }
         /// <summary>
         /// Finds the first row whose number equals the result-number text box and rewrites only its
@@ -746,80 +902,87 @@
         /// </summary>
         private void UpdateCurrentItem(ListView listView)
         {
-            int i;
-            string temp;
+            ListViewItem row = FindItem(listView, textBoxResultNumber.Text);
+            if (row == null)
+            {
+                return;
+            }
+            if (checkBoxNew.Checked == false)
+            {
+                row.SubItems[1].Text = strStandard_No;
+            }
+            else
+            {
+                row.SubItems[1].Text = strStandard_Yes;
+            }
+        }
+        /// <summary>
+        /// Returns the first row with the given result number, or null if there is none.
+        /// </summary>
+        private ListViewItem FindItem(ListView listView, string number)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Text == number)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves the row matching the result-number text box from one list to the other and selects
+        /// it there. Its customer number, name and order number are copied, and the new row gets
+        /// number and the current New checkbox. If no row matches, a row with empty customer fields
+        /// is still added to listViewTo.
+        /// </summary>
+        private void SwitchItem(string number, ListView listViewFrom, ListView listViewTo)
+        {
+            string customerNumber = "";
+            string name = "";
+            string orderNumber = "";
 
-            i = 0;
-            if ((i < listView.Items.Count))
-            {
-                do
-                {
-                    if (listView.Items[i].Text == textBoxResultNumber.Text)
-                    {
-                        if (checkBoxNew.Checked == false)
-                        {
-                            temp = strStandard_No;
-                        }
-                        else
-                        {
-                            temp = strStandard_Yes;
-                        }
-                        listView.Items[i].SubItems[1].Text = temp;
-                        break;
-                    }
-                    i++;
-                } while (i < listView.Items.Count);
-            }
-        }
-        /// <summary>
-        /// Moves the row matching the result-number text box from one list to the other. The first
-        /// pass copies its customer number, name and order number, the second removes it, and a new
-        /// row is added with number and the current New checkbox. If no row matches, a row with
-        /// empty customer fields is still added to listViewTo.
-        /// </summary>
-        private void SwitchItem(string number, ListView listViewFrom, ListView listViewTo)
-        {
-            int i;
-            int j;
-            string strDummy = "";
-            string temp2;
-            string temp3;
-            string temp4;
-
-            temp4 = strDummy;
-            temp3 = strDummy;
-            temp2 = strDummy;
-            i = 0;
-            if ((i < listViewFrom.Items.Count))
-            {
-                do
-                {
-                    if (listViewFrom.Items[i].Text == textBoxResultNumber.Text)
-                    {
-                        temp4 = listViewFrom.Items[i].SubItems[2].Text;
-                        temp3 = listViewFrom.Items[i].SubItems[3].Text;
-                        temp2 = listViewFrom.Items[i].SubItems[4].Text;
-                        break;
-                    }
-                    i++;
-                } while (i < listViewFrom.Items.Count);
-            }
-            j = 0;
-            if ((j < listViewFrom.Items.Count))
-            {
-                do
-                {
-                    if (listViewFrom.Items[j].Text == textBoxResultNumber.Text)
-                    {
-                        listViewFrom.Items.RemoveAt(j);
-                        break;
-                    }
-                    j++;
-                } while (j < listViewFrom.Items.Count);
+            ListViewItem row = FindItem(listViewFrom, textBoxResultNumber.Text);
+            if (row != null)
+            {
+                customerNumber = row.SubItems[2].Text;
+                name = row.SubItems[3].Text;
+                orderNumber = row.SubItems[4].Text;
+                RemoveItem(listViewFrom, row);
             }
             // Only the number argument and the checkbox come from the caller's current state; the
             // other three values are the ones copied from the removed row.
-            AddItem(listViewTo, number, checkBoxNew.Checked, temp4, temp3, temp2);
+            SelectOnly(listViewTo, AddItem(listViewTo, number, checkBoxNew.Checked, customerNumber, name, orderNumber));
+        }
+        /// <summary>
+        /// Removes a row. If that takes away the only selection, the row that moves up into its
+        /// position is selected, or the last row when the removed one was at the end.
+        /// </summary>
+        private void RemoveItem(ListView listView, ListViewItem row)
+        {
+            int index = row.Index;
+            bool wasSelected = row.Selected;
+
+            listView.Items.RemoveAt(index);
+            if (wasSelected == false || listView.SelectedItems.Count > 0 || listView.Items.Count == 0)
+            {
+                return;
+            }
+            if (index == listView.Items.Count)
+            {
+                index--;
+            }
+            SelectOnly(listView, listView.Items[index]);
+        }
+        /// <summary>
+        /// Makes a row the only selected one, gives it the focus and scrolls it into view.
+        /// </summary>
+        private void SelectOnly(ListView listView, ListViewItem row)
+        {
+            listView.SelectedItems.Clear();
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
         /// <summary>
         /// SelectionChangeCommitted fires only for a user choice, not when code sets the text, so
